The exception switch on an invoice page can open in the wrong position when the invoice is in a foreign currency. An invoice reimbursed in full can show the switch off, and a partly reimbursed one can show it on. The switch should open on exactly when the full amount is reimbursed, whatever the invoice currency, so reviewers are not misled. Invoices in the user's own currency must behave as today.

The constructor decides the opening position of switchException by comparing invoice.ValueToReimburse with invoice.Value. That is sound only while both amounts are in the same currency. Value is probably the amount as written on the invoice, in the invoice's own currency, while ValueToReimburse is what the user gets back, in the user's currency. For a foreign invoice the comparison then sets two numbers side by side that have no common unit, and the switch reports whatever falls out of it.

Take a user whose currency is EUR and an invoice of 50 USD, worth 45 EUR, with 45 to reimburse. The present line compares 45 with 50 and opens the switch off, although everything is reimbursed. With the invoice's converted amount as the yardstick, 45 meets 45 and the switch opens on. The opposite mistake is possible too: an invoice of 40 in a stronger currency, worth 50 to the user, with 40 to reimburse, opens on today because 40 equals 40. It should open off, since 10 is still withheld.

The invoice already carries ValueInCurrency, which I take to be the full amount expressed in the user's currency, so I compare against that instead of converting anything here. A conversion on the page would need a rate and could disagree with the stored figure by a rounding step. I could use ValueInCurrency for every invoice, but I prefer to keep Value as the reference when the invoice currency is the user's own. That way 50 out of 50 still opens on and 30 out of 50 still opens off, with no reliance on the converted amount being filled in for such invoices. The rule now has two branches and a reason behind it, so it reads better as a small private method than as a longer expression in an already long constructor.

If a foreign invoice has no converted amount, I fall back to Value. That gives the same answer as now, which is no better but no worse, and it avoids inventing a state for data that is incomplete. The comparison stays exact, without a tolerance, because a small difference between the two amounts may be a genuine partial reimbursement. The assignment stays ahead of the Toggled subscription, so correcting the opening position does not run SwitchException_Toggled. That handler probably changes the amount to reimburse, and it still has to be checked that it restores the full amount in the user's currency as well; otherwise switching on would not survive a rebuilt page.

The conditions that show exceptionStack are untouched, so the switch appears for the same invoices as before. A test should pin down the two foreign cases above, the two cases in the user's own currency, and a foreign invoice whose ValueInCurrency is null. It should also confirm that building the page does not trigger the toggle handler.

@@ -81,9 +81,10 @@
                 {
                     exceptionStack.IsVisible = true;
 
-                    // The switch starts on when the amount to reimburse equals the full value. For
-                    // example, 50 to reimburse out of 50 gives on, and 30 out of 50 gives off.
-                    switchException.IsToggled = invoice.ValueToReimburse == invoice.Value;
+                    // The switch starts on when the amount to reimburse equals the full value, both
+                    // taken in the user's currency. For example, 50 to reimburse out of 50 gives on,
+                    // and 30 out of 50 gives off.
+                    switchException.IsToggled = IsReimbursedInFull(invoice);
 
                     // The handler is attached after IsToggled is set, so setting the first state
                     // does not run SwitchException_Toggled.
@@ -560,6 +561,26 @@
             CommonView.ShowMileageDistanceModifiedWarning(SwipedInvoice);
         }
 
+        /// <summary>
+        /// Tells whether the amount to reimburse covers the whole invoice. ValueToReimburse is in
+        /// the user's currency while Value is in the invoice's own currency, so the two can only be
+        /// compared directly when both currencies are the same.
+        /// </summary>
+        private static bool IsReimbursedInFull(ExtendedInvoice invoice)
+        {
+            if (invoice.Currency == ViewModel.Current.User.Currency)
+            {
+                return invoice.ValueToReimburse == invoice.Value;
+            }
+
+            // For a foreign invoice the full amount is the converted one. For example, 50 USD worth
+            // 45 EUR is fully reimbursed at 45. Without a converted amount, Value is the only
+            // reference left.
+            var fullValue = invoice.ValueInCurrency ?? invoice.Value;
+
+            return invoice.ValueToReimburse == fullValue;
+        }
+
         private void ShowOrHideDuplicatedInvoiceWarning()
         {
             // Visible only when Duplicates is non-null and has items. A null list gives null,
